Several practice-scene tests promise more in their names and comments than they check, so real regressions would still pass. The store-id test is named for mapping both ways, but each product is looked up in one direction only. The tutorial test would pass if the dash-key text always said 'K'. The shuriken test never checks that LeftArrow puts the shuriken back. The soccer test never checks that kicking releases the ball from the player, and its combined conditions hide which part failed. The tests should verify what they describe.

These tests drive small practice scenes through string commands and then check the results. Most of the comments above the assertions describe behaviour that goes beyond what the assertions check. Because the gap runs the other way, a broken script can pass. I want each test to check what its own name and comment say, without loosening any existing assertion.

The store-id test is called StoreIdsMapBothWays, but it only tests getItemIdFromProductId for the minotaurus product and getProductIdFromItemId for the zius product. Suppose the reverse table in TizenIdsMapping were wrong for one of them, for example if "000000596045" mapped to the zius product id. The test would still pass, because that lookup is never made. The fix is to run each pair in both directions with the literals that are already in the test: item "000000596045" must give back "com.valmeria.epic.unlockminotaurus", and "com.valmeria.epic.unlockzius" must give back "000000596046". I leave the unknown-id check as it is and do not invent a second unknown case. The comment only sets the empty-string expectation for an unknown item id.

The tutorial test sets the p1dash pref to K and expects "'K' TO BLADE DASH". Its comment says the tutorial reads the pref during start-up and quotes it. A bottom-right text hard-coded to 'K' would satisfy that test just as well, so the pref is never shown to matter. A single [Fact] cannot tell these apart, and I do not want a second nearly identical method. So I turn it into a [Theory] over two keys, K and L, and build the expected text from the parameter. With K the expected string is still "'K' TO BLADE DASH". With L it becomes "'L' TO BLADE DASH", which a hard-coded text cannot produce. The left and right text checks stay the same for both rows. xUnit creates a fresh instance per theory row, and the Game base probably loads the scene for each instance. So each row should start from a clean scene with its own pref. That still needs to be checked against the base class, but the existing Facts already depend on the same isolation.

The shuriken test says RightArrow first puts the shuriken back at (0,5,0) and then adds x velocity 2, and it checks both. For LeftArrow it only checks that x velocity is -2 to four places. The existing numbers say more than that. After RightArrow the velocity is (2,0,5). After LeftArrow, x is -2, not 0. So the arrow keys set the sideways component rather than add to it. RightArrow also kept z at 5, so the forward velocity survives a sideways nudge. The natural reading of "LeftArrow gives -2" is that it takes the same path as RightArrow with the opposite sign. I therefore also assert, after LeftArrow, that the position is back at (0,5,0) and that z velocity is 5 to four places. I use the file's existing precision-4 float comparison for z, as the test already does for x. I update the comment so it states this symmetry outright rather than leaving it implied.

The soccer test has two separate weaknesses. First, it joins hasBall and BallJoint.activeSelf into one Assert.True, and later joins velocity.y > 0 with velocity.x > 0. When either fails, xUnit only reports "Expected True, got False", with no sign of which half broke. Splitting each into its own assertion keeps the check exactly as strict and makes any failure point at the right condition. Second, the comment says Space releases the ball, but after the kick the test only checks that the joint is inactive and that the ball moves. If the kick turned the joint off but left SoccerPlayer.hasBall true, the player would still count as holding a ball it has already kicked, and the test would not notice. So I add Assert.False on hasBall after Space and extend the comment to say the player no longer has the ball.

I considered a different fix for the exact Vector3 comparisons, such as the sea position and the restored ball velocity. xUnit compares those through Vector3's exact Equals. Replacing them with a tolerance, though, would loosen existing checks, and that is not the goal here. Those assertions stay exactly as they are. The ball-follow test also stays as it is. Its comment about the wall cutting z velocity by more than 10 and RepositionBall restoring the kicked velocity is already fully checked.

Edge cases: the LeftArrow position check runs straight after the step, as the RightArrow one does, so any physics movement in that frame affects both the same way. RightArrow's position is compared for exact equality, so the same exact comparison for LeftArrow is consistent. The hasBall check after Space reads the same component the earlier assertion reads, so it cannot fail merely because the component cannot be found. The theory rows only change the pref value. Run already takes several command strings, and joining "pref p1dash " with the key gives the same shape of command as before.

For concrete values: under the current lines, a tutorial that always printed "'K' TO BLADE DASH" passes. Under the new lines, the L row expects "'L' TO BLADE DASH" and fails in that case. In the soccer test, a player whose hasBall stays true after Space passes today; with the new Assert.False it fails at that line, and the message names the hasBall check instead of a combined condition.

Nothing outside this test class refers to these methods. Renaming nothing and only turning one Fact into a Theory keeps the other tests and the runner unaffected.

@@ -13,21 +13,27 @@
 	{
 		Run("frames 1");
 		var ids = TizenIdsMapping.instance;
+		// Each pair is looked up in both directions, so a table that only works one way fails.
 		Assert.Equal("000000596045", ids.getItemIdFromProductId("com.valmeria.epic.unlockminotaurus"));
+		Assert.Equal("com.valmeria.epic.unlockminotaurus", ids.getProductIdFromItemId("000000596045"));
 		Assert.Equal("com.valmeria.epic.unlockzius", ids.getProductIdFromItemId("000000596046"));
+		Assert.Equal("000000596046", ids.getItemIdFromProductId("com.valmeria.epic.unlockzius"));
 		// An unknown item id is expected to give an empty string rather than null or an exception.
 		Assert.Equal("", ids.getProductIdFromItemId("000000000000"));
 	}
 
-	[Fact]
-	public void TutorialSetsItsTextsAndNamesTheDashKey()
+	[Theory]
+	[InlineData("K")]
+	[InlineData("L")]
+	public void TutorialSetsItsTextsAndNamesTheDashKey(string key)
 	{
 		// The p1dash pref is set before the first frame, so the tutorial reads it during start-up
-		// and quotes it in its bottom-right text.
-		Run("pref p1dash K", "frames 1");
+		// and quotes it in its bottom-right text. Two different keys make sure the text follows
+		// the pref rather than always naming the same key.
+		Run("pref p1dash " + key, "frames 1");
 		Assert.StartsWith("TOUCH JOYSTICK", Get<UnityEngine.UI.Text>("LeftText").text);
 		Assert.StartsWith("TAP PAUSE", Get<UnityEngine.UI.Text>("RightText").text);
-		Assert.Equal("'K' TO BLADE DASH", Get<TutorialDummiesController>("Tutorial").getBottomRightText());
+		Assert.Equal("'" + key + "' TO BLADE DASH", Get<TutorialDummiesController>("Tutorial").getBottomRightText());
 	}
 
 	[Fact]
@@ -43,7 +49,8 @@
 	{
 		var body = Get<Rigidbody>("Shuriken");
 		// Two UpArrow steps throw the shuriken forward at (0,0,5) spinning about y. RightArrow
-		// first puts it back at (0,5,0) and then adds x velocity 2; LeftArrow gives -2.
+		// first puts it back at (0,5,0) and then adds x velocity 2; LeftArrow likewise puts it
+		// back and gives -2, keeping the forward z velocity of 5.
 		Run("key UpArrow 2");
 		Assert.Equal(new Vector3(0, 0, 5), body.velocity);
 		Assert.Equal(new Vector3(0, 5, 0), body.angularVelocity);
@@ -51,7 +58,9 @@
 		Assert.Equal(new Vector3(0, 5, 0), Obj("Shuriken").transform.position);
 		Assert.Equal(new Vector3(2, 0, 5), body.velocity);
 		Run("key LeftArrow");
+		Assert.Equal(new Vector3(0, 5, 0), Obj("Shuriken").transform.position);
 		Assert.Equal(-2, body.velocity.x, 4);
+		Assert.Equal(5, body.velocity.z, 4);
 	}
 
 	[Fact]
@@ -60,18 +69,21 @@
 		var player = Obj("SoccerPlayer").transform;
 		// Six UpArrow steps walk the player 1 unit along z, and ten RightArrow steps turn its
 		// forward past 0.5 in x. Touching the ball attaches it through BallJoint, and Space
-		// releases it forward and upward.
+		// releases it forward and upward, after which the player no longer has the ball.
 		Run("key UpArrow 6");
 		Assert.Equal(1, player.position.z, 4);
 		Run("key RightArrow 10");
 		Assert.True(player.TransformDirection(Vector3.forward).x > 0.5f);
 		Run("hit SoccerPlayer Ball");
-		Assert.True(Get<SoccerPlayer>("SoccerPlayer").hasBall && Obj("BallJoint").activeSelf);
+		Assert.True(Get<SoccerPlayer>("SoccerPlayer").hasBall);
+		Assert.True(Obj("BallJoint").activeSelf);
 		Assert.Equal(Obj("BallJoint").transform.position, Obj("Ball").transform.position);
 		Run("key Space");
 		var ball = Get<Rigidbody>("Ball");
+		Assert.False(Get<SoccerPlayer>("SoccerPlayer").hasBall);
 		Assert.False(Obj("BallJoint").activeSelf);
-		Assert.True(ball.velocity.y > 0 && ball.velocity.x > 0);
+		Assert.True(ball.velocity.y > 0);
+		Assert.True(ball.velocity.x > 0);
 	}
 
 	[Fact]
